Until a track has measured its frame rate, network times for new frames creep forward by only a millisecond each, however far apart the frames really are. The start of every stream is therefore badly paced, even when the caller already knows what rate the source delivers. Let callers optionally tell a track the frame rate to expect, and pace frames by it until a measured rate is available. A measured rate must always take precedence. Values that cannot be a sensible rate should be refused when set. Tracks given no expected rate must behave exactly as today.

The timestamped path advances stream time by one frame interval per frame, but only when the averaged measurement is above zero. The interval is 1000 divided by that average, so 25 fps gives 40 ms. With no average, the block is skipped and stream time stands still. While drift from the wall clock stays within two seconds, the only thing that then separates two frames is the later check that adds one millisecond when the stream time equals that of the previous frame. That check does its job of keeping times distinct, but it says nothing about pace.

The cause is that measurement is the sole source of a rate, and a measurement needs frames to have arrived already. The opening frames of a stream are exactly the ones it cannot cover. How long the gap lasts depends on the FPS helper, which probably reports after some counting period. Whoever creates the track often knows the nominal rate from the device or its configuration, yet has no way to pass it in.

Take three frames arriving 40 ms apart on a fresh track with no measurement yet. Today the stream time starts at zero, the interval block is skipped each time, and the frames get 1, 2 and 3 ms. With an expected rate of 25, the block runs with an interval of 40 and the same frames get 40, 80 and 120 ms, which matches their real spacing. With the expectation left at its default of 0, the rate in use is still 0, the block is still skipped, and the result is 1, 2 and 3 ms as before.

I want the expectation to be a fallback and not an override. If a caller says 25 but the source settles at a measured 12.5, the interval has to become 80 ms, because the measurement describes what actually arrives. So the rate is chosen afresh for each frame: the measured average if it is positive, otherwise the expected value. This also means that an average that drops back to zero falls through to the expectation instead of freezing stream time.

Seeding the average with the expected value looks tempting, since its constructor already takes two numbers. I decide against it: the guess would then probably blend into the first real measurements and skew them, and the caller could only supply it before the average is built. Replacing the one-millisecond step with a larger constant is no better, because any constant is wrong for most sources. A separate value that is consulted only when nothing is measured keeps the two apart.

The setter needs bounds, because the value ends up as a divisor whose result goes into DateTime.AddMilliseconds. A minuscule positive rate would yield an interval too large for a DateTime, and the failure would surface while adding a frame, far from the mistake. I accept 0 for no expectation, and otherwise 0.01 to 1000 frames per second, which means intervals from 100 seconds down to one millisecond. The upper end matches the smallest step used to keep frames apart. Negative numbers, infinities and NaN are refused with ArgumentOutOfRangeException; the range is tested positively so that NaN fails it, and a refused value leaves the previous one in place.

Existing callers are unaffected. The camera channel creates its tracks, sets a name and perhaps a buffer size, and adds frames; it never supplies a rate, so it stays on the default. It also reads the last frame time, which would move in proper intervals once an expectation is set. The description at the top and the remarks beside the timing code speak only of a measured rate, so they have to mention the expected one as well.

A test should use a small subclass that records the network time of each frame. It should pin down the 40, 80, 120 sequence for an expected 25 and the 1, 2, 3 sequence for the default, with frames fed at a realistic pace so that drift smoothing probably stays out of the way. Setter cases should cover 0, both bounds, a value just outside each, a negative number and NaN. The precedence of a measured rate deserves a longer case that runs until the average becomes positive.

@@ -1,7 +1,8 @@
 /*
  * Base for outgoing media tracks that turn encoded frames into buffered RTP packets and describe
  * themselves in SDP. The timestamped AddFrame has the subclass's CreateFrame packetize the data
- * and assigns a network time smoothed against the measured frame rate. It then lets subclasses
+ * and assigns a network time smoothed against the measured frame rate, or against
+ * ExpectedFrameRate while no rate has been measured. It then lets subclasses
  * turn that time into an RTP timestamp in OnRtpFrameCreated, and hands the frame to the other
  * AddFrame, which numbers each packet, sets its payload type and stores the group in the
  * PacketBuffer. MediaDescription is built lazily and rebuilt on the next read after UpdateSdp.
@@ -41,6 +42,11 @@
 
         private Average fpsAverage = new Average(5, 0);
         private FPS fps = new FPS();
+
+        // Bounds for a non-zero expected rate: frame intervals from 100 seconds down to 1 ms.
+        private const double MinExpectedFrameRate = 0.01;
+        private const double MaxExpectedFrameRate = 1000;
+        private double expectedFrameRate = 0;
 
         private DateTime timeLast = DateTime.MinValue;
         /// <summary>
@@ -108,6 +114,33 @@
             set => packets.Resize(value);
         }
 
+        /// <summary>
+        /// Frame rate the source is expected to deliver, in frames per second. Stream time
+        /// advances by it while no rate has been measured; a measured rate always takes
+        /// precedence. The default 0 means no expectation.
+        /// </summary>
+        public double ExpectedFrameRate
+        {
+            get => expectedFrameRate;
+            set
+            {
+                // Tested as a positive range so that NaN is refused as well.
+                bool inRange = value >= MinExpectedFrameRate && value <= MaxExpectedFrameRate;
+                if (value != 0 && !inRange)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The expected frame rate must be 0 or between 0.01 and 1000.");
+                expectedFrameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// The measured rate if there is one, otherwise the expected rate; 0 when neither is known.
+        /// </summary>
+        private double CurrentFrameRate
+        {
+            get { return fpsAverage.Result > 0 ? fpsAverage.Result : expectedFrameRate; }
+        }
+
         public DateTime LastFrameTime
         {
             get
@@ -184,12 +217,13 @@
 
                 double time = (DateTime.Now - timeStart).TotalMilliseconds;
                 
-                // With a known rate, stream time advances one frame interval per frame; for
-                // example, 25 fps gives 40 ms. Without a rate, timeout stays 1000 and stream time
-                // does not move.
-                if (fpsAverage.Result > 0)
+                // With a measured or expected rate, stream time advances one frame interval per
+                // frame; for example, 25 fps gives 40 ms. Without either, timeout stays 1000 and
+                // stream time does not move.
+                double frameRate = CurrentFrameRate;
+                if (frameRate > 0)
                 { 
-                    timeout = 1000d / fpsAverage.Result;
+                    timeout = 1000d / frameRate;
                     timeStream = timeStream.AddMilliseconds(timeout);
                 }
 
@@ -220,7 +254,7 @@
 
 
                 // Keeps consecutive frames on distinct times, which matters while stream time is
-                // not advancing, as before any frame rate is known.
+                // not advancing, as when no frame rate is measured or expected.
                 if (timeLast == timeStream)
                     timeStream = timeStream.AddMilliseconds(1);
                 frame.TimestampNet = timeStream;
